Scripts played through the track runner cannot carry notes: a blank line sends an empty message and still prints a status line. Slips fail badly. `wait` with no number, a word that is not true or false, or a pref without '=' ends in a bare exception with no hint of the culprit line. Tabs or doubled spaces change what is sent without any warning, and times are read in the machine's culture. I want blank and `#` lines skipped. Every bad argument or line should stop the run with its position. Waits must always read '.' as the decimal point.

The runner reads its input one line at a time. It splits each line on single spaces and acts on the first word. `wait` turns the second word into frames through `float.Parse`. Anything else goes to `gameplay.SendMessage`, with a `bool.Parse` of the second word when there is one. After every line it prints the status through `Show`. The command line is handled just as loosely: each pair after the track name goes through `Split ('=')` and `int.Parse` and is then stored with `PlayerPrefs.SetInt`.

All of this assumes the input is well formed, so every mistake ends in a low-level exception. `wait` alone indexes `words [1]` past the end of the array and throws IndexOutOfRangeException. `wait soon` or `OnApplicationPause maybe` throws a FormatException from the framework parser. None of these says which line was bad. The current comment already admits that a pref without '=' throws IndexOutOfRangeException. From `Main`, any of these is an unhandled exception with a stack trace, written after however many status lines had already gone out.

Some input is accepted but quietly does the wrong thing, and that is worse than a crash. A blank line sends the message "", which has no receiver, and `Show` still prints a status line for it. So a scenario cannot be spaced out or commented without adding noise to the output. Since the split is on one space only, `OnApplicationPause\ttrue` is a single word and gets sent as a message nobody receives. A trailing space yields an empty third word, which the loop silently ignores. Negative waits run no frames and pass without comment. "NaN" and "Infinity" parse fine as floats. After `* 50` they get cast to int, and that result is not meaningful.

The culture issue is the one I like least. `float.Parse (words [1])` uses the current culture. On a machine that uses a comma as the decimal point and '.' as the group separator, "wait 1.6" probably reads as 16 seconds, 800 frames, instead of 80 frames. The same script would then give different runs on different machines. The scripts are written with '.', so the time has to be read with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. I read the pref ints the same way so the two parsers agree.

For reporting, I want every mistake to come out as one exception type. Its message should give the position and the offending text, for example `line 3: wait needs a number of seconds from 0 to 42949672: "wait soon"`. The limit is `int.MaxValue / 50` with integer division, meant to keep the frame count from overflowing the cast in `Wait`. I make the type a small private nested class deriving from FormatException. Outside code sees a FormatException, which is what the bad numbers and bools already threw. Anyone catching that keeps working. `Main` can catch exactly this type and nothing else, so a FormatException that comes out of game code during a frame still surfaces as a real crash. Nobody outside needs to name the class, so it stays private.

`Main` turns that exception into a single line on standard error and sets `Environment.ExitCode` to 1. A shell script or CI step can then tell a broken scenario from a good one without scraping a trace. `Play` itself still throws, so a test that feeds a StringReader with a bad line can assert on the exception and its message directly.

I did consider handling bad lines inside `Play` by skipping them with a warning. That would let a scenario with a typo keep running and print status lines that look right but come from the wrong sequence of events. Stopping at the first bad line is the honest choice. It also means `OnApplicationQuit` is not sent and the pref dump does not appear, because the exception leaves before that code. I adjust the comment there to say so.

For the words, I split on both space and tab with `StringSplitOptions.RemoveEmptyEntries`. Runs of whitespace then count as one separator, and leading or trailing blanks vanish. That is also what makes the "more than one argument" check safe: without it, a harmless trailing space would now be rejected as a third word. If a line has no words, or its first word begins with '#', it is skipped with `continue`. The loop header only holds the read-and-test condition, so `continue` goes straight to the next `ReadLine`. It skips the scene-change check and `Show`, so comments print nothing. That is right, since nothing was sent and nothing can have changed. I test the first character with `words [0] [0] == '#'` rather than `StartsWith`, which would bring culture-sensitive comparison back in. A line that merely contains '#' later on is not a comment.

Three or more words are now an error rather than silently trimmed. The old comment called the extra words ignored, but a third word is almost certainly a slip, and the goal is to stop slips from passing unnoticed. The `wait` parse lives in a small helper that checks a number is present, that it parses with `NumberStyles.Float` under the invariant culture, and that it is finite and between 0 and the limit. The bool goes through a second helper built on `bool.TryParse`. That accepts exactly what `bool.Parse` accepted before, so "true", "False" and padded forms all still work. Both helpers build their exception through a shared function so the message format stays uniform.

For the prefs, I replace `Skip (1)` with an index loop from 1, because the position in args is what the message should report. A pair must split into exactly two parts with a non-empty key and an int value. "Level=3" still sets Level to 3. "Level" alone, "=3", "Level=three" and "Level=3=4" are all reported as, for example, `argument 2: expected KEY=VALUE with an int VALUE, got "Level"`. Before this, "Level=3=4" silently stored 3. It is not a sensible thing to pass, so rejecting it is part of the request. Pairs are still set as they are read, so pairs before a bad one are already stored when it throws. Running with no arguments at all used to fail at `args [0]` inside the call to `Load`. Now it gets a usage line before anything is touched.

Now two inputs under both versions. `wait 1.6` followed by an empty line currently runs 80 frames where '.' is the decimal point, possibly 800 frames elsewhere. It then sends "" and prints a second status line. With the new handling it always runs 80 frames, prints one status line, and skips the empty line without output. `OnApplicationPause maybe` as line 2 currently throws the framework's generic Boolean FormatException. Now it throws `line 2: the argument must be true or false: "OnApplicationPause maybe"`, which is still a FormatException, and from `Main` that becomes one stderr line with exit code 1.

Well-formed input is unchanged. The existing run of `OnApplicationPause true` on Track1 still produces two words, sends the message with `true`, prints the same status, sends `OnApplicationQuit` and dumps the prefs. Direct calls to `Wait` and `Load` go through code I am not touching, so even `Wait (125.6f)` and the track loads behave as before. The reload-in-place and leave-for-another-scene logic also stays as it is.

The comments need bringing in line: the header of the file, the description of the line format above `Play`, the explanation of the pref loop, the word-splitting note in the loop, and the note on when `OnApplicationQuit` is sent. Each currently describes behaviour that stops being true, such as the empty message, the IndexOutOfRangeException, and the ignored third word.

Tests should pin down several points. Blank and '#' lines print no status. Tabs and doubled spaces still give two words. A `wait` with a missing, non-numeric, negative, NaN or huge value throws a FormatException whose message starts with the right line number. A bad bool and a third word do the same. A malformed pref reports its argument position. "wait 1.6" runs 80 frames even with the current culture set to one that uses a comma decimal point.

@@ -1,6 +1,8 @@
 // The start: the host's part of a track scene. It builds in code the objects that the scene holds,
-// wires GameplayScript's fields, sends Awake and Start, then plays lines from standard input.
+// wires GameplayScript's fields, sends Awake and Start, then plays lines from standard input. A bad
+// argument or line stops the run with a message that says where it is.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,31 +14,57 @@
 	/// Play takes any TextReader, so the tests can feed it a StringReader instead of the console.
 	/// </summary>
 	public static void Main (string[] args) {
-		Play (args, Console.In);
+		// A mistake in the arguments or the input is reported on standard error with exit code 1,
+		// instead of as an unhandled exception with a stack trace.
+		try {
+			Play (args, Console.In);
+		} catch (ScriptError error) {
+			Console.Error.WriteLine (error.Message);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// args: the track, then PlayerPrefs ints as KEY=VALUE. Lines: `wait S`, or a message with an
-	// optional bool argument.
+	// optional bool argument. Blank lines and lines starting with '#' are comments. A bad argument
+	// or line throws a FormatException that names its position.
 	public static void Play (string[] args, TextReader input) {
-		// Skip(1) passes over the track name in args[0]. The prefs are set before Load so that
-		// Awake and Start can read them. "Level=3" splits into ["Level","3"]. A pair without '='
-		// throws IndexOutOfRangeException, and a value that is not an int throws FormatException.
-		foreach (string pair in args.Skip (1)) {
-			string[] keyValue = pair.Split ('=');
-			PlayerPrefs.SetInt (keyValue [0], int.Parse (keyValue [1]));
+		if (args.Length == 0) {
+			throw new ScriptError ("usage: Track TRACK [KEY=VALUE ...]");
+		}
+		// Position 0 is the track name, so the prefs start at 1. The prefs are set before Load so
+		// that Awake and Start can read them. "Level=3" splits into ["Level","3"]. A pair that is
+		// not one non-empty KEY, one '=' and an int VALUE is reported by its position in args;
+		// the pairs before it are already set.
+		for (int position = 1; position < args.Length; position++) {
+			string[] keyValue = args [position].Split ('=');
+			int value;
+			if (keyValue.Length != 2 || keyValue [0].Length == 0
+				|| !int.TryParse (keyValue [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw new ScriptError ("argument " + position + ": expected KEY=VALUE with an int VALUE, got \"" + args [position] + "\"");
+			}
+			PlayerPrefs.SetInt (keyValue [0], value);
 		}
 		GameplayScript gameplay = Load (args [0]);
 		Show (gameplay);
+		int lineNumber = 0;
 		for (string line; (line = input.ReadLine ()) != null;) {
-			// A single space separates the words: "OnApplicationPause true" gives two words, and
-			// any word after the second is ignored. An empty line sends the message "", which has
-			// no receiver.
-			string[] words = line.Split (' ');
+			lineNumber++;
+			// Spaces and tabs separate the words, and a run of them counts as one, so
+			// "OnApplicationPause  true " still gives two words. A blank line, or one whose first
+			// word starts with '#', is a comment: it sends nothing and prints no status.
+			string[] words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words [0] [0] == '#') {
+				continue;
+			}
+			if (words.Length > 2) {
+				throw Error (lineNumber, line, "expected at most one argument");
+			}
 			if (words [0] == "wait") {
-				// For example, "wait 1.6" runs 80 frames.
-				Wait (float.Parse (words [1]));
+				// For example, "wait 1.6" runs 80 frames. The time is read with '.' as the decimal
+				// point whatever the machine's culture.
+				Wait (Seconds (lineNumber, line, words));
 			} else if (words.Length > 1) {
-				gameplay.SendMessage (words [0], bool.Parse (words [1]));
+				gameplay.SendMessage (words [0], Flag (lineNumber, line, words [1]));
 			} else {
 				gameplay.SendMessage (words [0]);
 			}
@@ -52,7 +80,8 @@
 			Show (gameplay);
 		}
 		// OnApplicationQuit is sent only when the input ran out, not when the run left for another
-		// scene. It goes to the newest gameplay if the track was reloaded.
+		// scene. It goes to the newest gameplay if the track was reloaded. A bad line throws before
+		// this, so it then gets neither OnApplicationQuit nor the prefs below.
 		if (Application.levelToLoad == null) {
 			gameplay.SendMessage ("OnApplicationQuit");
 		}
@@ -70,6 +99,40 @@
 			// Frame scales this by Time.timeScale, so paused frames still pass but each has a
 			// deltaTime of 0.
 			Engine.Frame (0.02f);
+		}
+	}
+
+	// The seconds of a wait line: one number, read with the invariant culture, from 0 up to the
+	// longest wait whose frame count still fits in an int.
+	static float Seconds (int lineNumber, string line, string[] words) {
+		float seconds;
+		if (words.Length < 2) {
+			throw Error (lineNumber, line, "wait needs a number of seconds");
+		}
+		if (!float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0 || seconds > int.MaxValue / 50) {
+			throw Error (lineNumber, line, "wait needs a number of seconds from 0 to " + int.MaxValue / 50);
+		}
+		return seconds;
+	}
+
+	// The bool argument of a message: "true" or "false", read as bool.Parse read it before.
+	static bool Flag (int lineNumber, string line, string word) {
+		bool flag;
+		if (!bool.TryParse (word, out flag)) {
+			throw Error (lineNumber, line, "the argument must be true or false");
+		}
+		return flag;
+	}
+
+	static ScriptError Error (int lineNumber, string line, string problem) {
+		return new ScriptError ("line " + lineNumber + ": " + problem + ": \"" + line + "\"");
+	}
+
+	// Thrown for a bad argument or input line. It is a FormatException, as the bad numbers and
+	// bools were before, so callers that catch that still do.
+	class ScriptError : FormatException {
+		public ScriptError (string message) : base (message) {
 		}
 	}
 
